A camera blend fixes its end pose when it is set up. If the target moves or turns while the blend runs, or between preparing a blend and starting it, the camera arrives where the target used to be and the view jumps once the game switches over. Callers should be able to ask for a blend that ends on the target's current pose, whether it starts at once or is prepared first. If the target disappears midway, the blend should still finish at its last known pose. Blends that don't ask for this must behave exactly as today.

Both ways of setting up a blend read the target once. StartBlend and SetupBlend copy the target's position and rotation into BlendToCamera, and nothing in LateUpdate touches that object before BlendCamera is called with it. The summary on StartBlend says so openly: the blend ignores later movement of the target. That suits a fixed camera spot, but it is the wrong answer for a target attached to something that moves.

The error is easy to put in numbers. Say the camera stands at x = 0, the target at x = 10, the blend lasts one second and the target drifts at 2 units per second. Under the present lines the end pose stays at x = 10 throughout, so the camera finishes there while the target is at about x = 12. Whatever takes over the view next has to cover those 2 units in one frame, and that shows as a jump.

SetupBlend makes the gap wider. It takes the poses and leaves m_Active alone, so any time can pass before the parameterless StartBlend() turns the blend on. If the target in the example waits three seconds before the blend starts, it has already moved 6 units, and the camera still heads for x = 10. So the new choice has to exist on both entry points, not only on the one that starts immediately.

I'm making it an optional last argument, followTarget, that defaults to false. Three of the mini-games pass a target, a null or real callback and a blend time, and a test starts one blend from another's callback with a field of view of 40. All of those calls keep compiling and keep the end pose they were given at set-up. Making every blend follow would be simpler, but it would change the result for any caller that moves or reuses its temporary camera after the call, and the present summary promises that this is safe.

Another route is to let the caller push a new end pose each frame through some setter. That puts the burden on every script that wants a smooth arrival, and each would have to get its own ordering right relative to LateUpdate. The blend already runs every frame and already knows its target, so it is the natural place to keep the two together. Parenting BlendToCamera under the target would also work on paper, but then destroying the target would destroy the dummy too, and the blend would fail midway.

So I keep a Transform called m_FollowTarget, which is null for an ordinary blend. At the top of the active branch in LateUpdate, if it is set, its pose is copied into BlendToCamera before anything is interpolated. Because the copy comes before the end check, the frame that clamps the factor to 1.0f also works from the newest pose. In the example the end pose on that frame is about x = 12 instead of 10, and the gap at hand-over closes.

The middle of the blend changes as well, and it should. Take a target that has a yaw of 40 degrees at the start and 50 degrees halfway through, with the camera starting at 0. If BlendCamera interpolates rotation evenly, which I take it does, the halfway view is 20 degrees today and 25 degrees when following. The start pose is still the one captured at set-up, so the first frame doesn't jump, and as long as the target moves smoothly the blended view does too.

A target can vanish during a blend, since these are often temporary objects. Unity's comparison with null is true for a destroyed object, so the same check that skips ordinary blends also stops the copying once the target is gone. BlendToCamera then holds the last pose that was read, or the one from set-up if the target dies before the first active frame. That is why the pose is still taken at set-up even for a following blend.

When the blend ends I set m_FollowTarget back to null next to the clamp, because the component has no further use for the target and shouldn't hold on to it. The placement matters: a callback may start a new following blend, and clearing the reference after the callback would wipe out the new target. Clearing it in the branch that sets m_Active to false avoids that, and the end pose for this frame has already been copied by then.

StartBlend and SetupBlend carry nearly the same body, and writing the new assignment twice would invite the two to drift apart. I'm moving the common part into a private PrepareBlend, which captures both poses, resets the elapsed time, stores the duration and callback, records the target to follow and sets both field of view values to the camera's current one. StartBlend then switches the blend on and applies newFOV if it isn't zero, exactly as now. SetupBlend only prepares, and still neither starts nor stops a blend. A small SetEndPose does the copying for both the set-up and the per-frame refresh.

PrepareBlend has to assign m_FollowTarget every time, with null when following isn't asked for. Otherwise an ordinary blend started while a following one is still running would inherit the old target and be dragged towards it. A blend time of zero needs nothing special: the comment in LateUpdate says infinity ends the blend on the first frame, and the refresh has already run by then, so such a cut lands on the target's pose at that moment.

There is one misuse that the code can't sensibly repair. If the target is this camera, or something parented below it, following makes the end pose depend on the camera's own movement, and the goal runs away from the blend. I'm stating that limit in the parameter's documentation. Targets that are moved in another script's LateUpdate may be read one frame late depending on script order, which is still far closer than a pose from the start of the blend.

Tests should pin down a following blend whose target moves midway and check that the camera ends at the new pose, next to the same movement without following, which must end at the old one. A prepared blend whose target moves before StartBlend() deserves its own case. I'd also cover a following blend that is replaced by an ordinary one, a callback that starts a second following blend, and a target destroyed halfway; that last case depends on the test environment giving destroyed objects Unity's null behaviour, which still has to be checked.

@@ -9,6 +9,10 @@
 
 	GameObject BlendFromCamera;
 	GameObject BlendToCamera;
+
+	// Target whose pose is read again every frame of the blend. Null when the end pose stays
+	// as it was taken at set-up.
+	Transform m_FollowTarget;
 
 	private float	startFOV;
 	private float	targetFOV;
@@ -37,6 +41,13 @@
 	{
 		if(m_Active)
 		{
+			// Read a followed target before blending, so the last frame lands on its current pose.
+			// A destroyed target compares equal to null, which leaves the last known pose in place.
+			if(m_FollowTarget != null)
+			{
+				SetEndPose(m_FollowTarget);
+			}
+
 			//blend here
 			m_CurrentBlendTime += TimeKeeperScript.Get().realDeltaTime;
 			// A blend time of zero gives infinity or NaN here; infinity ends the blend on the
@@ -47,6 +58,9 @@
 			{
 				m_Active = false;
 				per = 1.0f;
+				// Let go of the target before the callback runs, since the callback may start
+				// another blend that follows a target of its own.
+				m_FollowTarget = null;
 			}
 						
 			BlendCamera(this.gameObject, BlendFromCamera.transform, BlendToCamera.transform, per);
@@ -65,26 +79,18 @@
 	}
 
 	/// <summary>
-	/// Snapshots both poses so the blend ignores later movement of the target. A newFOV of zero
-	/// keeps the current field of view.
+	/// Snapshots both poses, so the blend ignores later movement of the target unless
+	/// followTarget is set. A newFOV of zero keeps the current field of view.
 	/// </summary>
-	public void StartBlend(Transform targetTransform, System.Action callbackFunction, float blendTime = 0, float newFOV = 0)
+	/// <param name='followTarget'>
+	/// Keep the end pose on the target until the blend is over. The target must not be this
+	/// camera or anything parented below it.
+	/// </param>
+	public void StartBlend(Transform targetTransform, System.Action callbackFunction, float blendTime = 0, float newFOV = 0, bool followTarget = false)
 	{
-		// set up camera to transition from the current position/rotation
-		// to the target position/rotation over a specified time, in seconds
-		BlendFromCamera.transform.position = this.gameObject.transform.position;
-		BlendFromCamera.transform.rotation = this.gameObject.transform.rotation;
+		PrepareBlend(targetTransform, callbackFunction, blendTime, followTarget);
+		m_Active = true;
 
-		BlendToCamera.transform.position = targetTransform.position;
-		BlendToCamera.transform.rotation = targetTransform.rotation;
-
-		m_CurrentBlendTime = 0;
-		m_BlendTime = blendTime;
-		m_Active = true;
-		m_Callback = callbackFunction;
-
-		startFOV = camera.fieldOfView;
-		targetFOV = startFOV;
 		if (newFOV != 0)
 		{
 			targetFOV = newFOV;
@@ -95,25 +101,45 @@
 	/// Same set-up as StartBlend with no new field of view, but leaves the blend off until
 	/// StartBlend() is called.
 	/// </summary>
-	public void SetupBlend(Transform targetTransform, System.Action callbackFunction, float blendTime = 0)
+	/// <param name='followTarget'>
+	/// As for StartBlend. Movement of the target before StartBlend() is called counts as well.
+	/// </param>
+	public void SetupBlend(Transform targetTransform, System.Action callbackFunction, float blendTime = 0, bool followTarget = false)
+	{
+		PrepareBlend(targetTransform, callbackFunction, blendTime, followTarget);
+	}
+	
+	public void StartBlend()
+	{
+		m_Active = true;
+	}
+
+	/// <summary>
+	/// Set-up shared by StartBlend and SetupBlend. Does not touch m_Active, and keeps the
+	/// current field of view.
+	/// </summary>
+	void PrepareBlend(Transform targetTransform, System.Action callbackFunction, float blendTime, bool followTarget)
 	{
 		// set up camera to transition from the current position/rotation
 		// to the target position/rotation over a specified time, in seconds
 		BlendFromCamera.transform.position = this.gameObject.transform.position;
 		BlendFromCamera.transform.rotation = this.gameObject.transform.rotation;
-		
-		BlendToCamera.transform.position = targetTransform.position;
-		BlendToCamera.transform.rotation = targetTransform.rotation;
-		
+
+		// A followed target needs this pose too, in case it is destroyed before the first frame.
+		SetEndPose(targetTransform);
+		// Always assigned, so a target followed by an earlier blend is dropped.
+		m_FollowTarget = followTarget ? targetTransform : null;
+
 		m_CurrentBlendTime = 0;
 		m_BlendTime = blendTime;
 		m_Callback = callbackFunction;
 		startFOV = targetFOV = camera.fieldOfView;
 	}
-	
-	public void StartBlend()
+
+	void SetEndPose(Transform targetTransform)
 	{
-		m_Active = true;
+		BlendToCamera.transform.position = targetTransform.position;
+		BlendToCamera.transform.rotation = targetTransform.rotation;
 	}
 	
 	/// <summary>
